The pause menu shows the wrong entries depending on where the player came from. Each mode's setup only sets some of the menu flags and leaves the others as the previous mode left them. For example, opening the menu on the intro screen turns off "main menu", and that choice stays off after the player starts a level. Intro also never refreshes the quit entry. Each mode should produce the same menu every time, whatever mode came before, including the title. Mobile and exhibit-mode rules for community and quit should stay as they are today.

The menu model maps the view controller's mode to a state, and each state's enter method writes the observable flags the menu view binds to. The trouble is that the enter methods are not complete. Default_Enter sets the title, menuEnabled, restartEnabled, jumpToLvlEnabled, openInEditEnabled, and the community and quit pair. It never touches settingsEnabled or openMainMenuEnabled. Intro_Enter never touches quitEnabled. Overworld, Edit and Browse never set the title. The existing doc comments already admit this: unset flags carry over from the previous state.

The carry-over is a real bug, not just untidiness. Intro_Enter sets openMainMenuEnabled to false, which makes sense on the intro screen. Suppose the player opens the menu on the intro, closes it, and then starts playing, so the mode becomes Play and the state becomes Default. Default_Enter leaves openMainMenuEnabled at false. Take a concrete sequence: menu shown in Intro, then shown again in Play. Today openMainMenuEnabled is false in both, so the player inside a level has no way back to the main menu from the pause menu. With every flag set, the second showing gives openMainMenuEnabled true. Start in Overworld instead and the same path ends with true under both versions. That difference is exactly the history dependence I want to remove.

settingsEnabled is set to true by every state that sets it today, so its carry-over is harmless at the moment. It becomes fragile the moment any state turns it off, so Default should set it explicitly as well. The title is similar. Only Default_Enter and Levels_Exit write MenuHeader, and Levels_Enter writes JumpToLevel. Whether the menu shows the right header in Intro, Overworld, Edit or Browse therefore depends on Default having run at some earlier point. That probably happens when the state machine initialises with Default as its start state, but I would still have to check that the library calls the enter method at initialisation. It is simpler to have each mode-driven state write MenuHeader itself.

For quitEnabled, Awake computes GetQuitEnabled once, and every mode-driven state except Intro recomputes it on enter. Intro keeps whatever was there. On mobile the value is false either way. On desktop the value also depends on Main.instance.enableExhibitMode, and Intro is the one mode-driven state that would not pick up a change in it. Making Intro recompute quit like the others closes that gap.

I could add the two missing assignments to Default and one quit block to Intro and stop there. That fixes today's cases, but it leaves five copies of the same mobile/desktop block, and Intro's copy already differs from the others. That drift shows in Intro, whose copy leaves quit out. Instead I will pull the community-and-quit logic into one private helper and have every mode-driven enter method call it.

In the helper, openCommunityEnabled is false on mobile and true otherwise. quitEnabled is simply GetQuitEnabled(). That already returns false on mobile, so it matches the old explicit false in the mobile branches, and it matches GetQuitEnabled() in the desktop branches.

Each mode-driven enter method will then assign, in one place, the title, menuEnabled, restartEnabled, jumpToLvlEnabled, openInEditEnabled, settingsEnabled and openMainMenuEnabled, followed by the platform helper. The values each state already chose stay exactly the same:
- Default turns everything on, with main menu and settings now explicitly true.
- Intro keeps restart, jump, open-in-edit and main menu off.
- Overworld keeps the dev-mode check on open-in-edit and keeps main menu on.
- Edit keeps restart on and jump and open-in-edit off.
- Browse keeps open-in-edit on.

The only new decision is openMainMenuEnabled in Default. I choose true. The property's initial value is true, the in-game states Overworld, Edit and Browse all enable it, and Intro is the one place where "go to main menu" makes no sense.

Levels is not mode-driven, and I leave it alone. Levels_Enter and Levels_Exit already pair up over menuEnabled, backButtonEnabled, listEnabled and the title. Back returns to Default, which now fully rewrites the flags anyway. backButtonEnabled and listEnabled are never touched by the mode states and only change in Levels, so they need nothing here.

The callers are unaffected in shape. The menu view binds to the same public PropertyStore fields and calls the same action methods. ViewController still calls Toggle and Close, and SetVisible still re-runs the mode mapping on show. The only difference a caller notices is the corrected flag values. The order of change notifications within an enter method shifts slightly, because the platform flags now come last in every state. The view handles each flag through its own binding, so that should not matter.

Several comments become false and need rewriting: the Default_Enter summary about carry-over, the inline note that Default is the only state setting the title, Intro's summary about leaving quit alone, and the Awake comment that lists which states reset quit. Awake's initial quit assignment stays, because the view may bind before any state has entered.

A test should pin down that showing the menu in a given mode yields the same flags regardless of the previous mode. The Intro-then-Play case should give openMainMenuEnabled true and title MenuHeader. Browse entered after Intro should still show MenuHeader. On a desktop build with exhibit mode off, quit should be true in every mode, Intro included. On mobile, quit and community should be false everywhere.

@@ -49,7 +49,7 @@
 		drawManager = Main.GetManager<DrawManager>();
 		viewController = Main.GetView<ViewController>();
 		viewController.mode.Bind(OnEditModeChanged);
-		// Set once at start; Default, Overworld, Edit and Browse reset quit the same way,
+		// Set once at start; every mode-driven state resets quit the same way on enter,
 		// by platform and exhibit mode.
 		quitEnabled.Value = GetQuitEnabled();
 	}
@@ -82,54 +82,36 @@
 	}
 
 	/// <summary>
-	/// Enter methods set only some flags, so unset ones carry over from the previous state: after
-	/// Overworld, Default leaves openMainMenuEnabled and settingsEnabled as Overworld set them.
+	/// Every mode-driven enter method sets the title and every menu entry flag, so the menu never
+	/// depends on which state came before.
 	/// </summary>
 	private void Default_Enter()
 	{
-		// Default is the only mode-driven state that sets the title; the others keep whatever
-		// title is current.
 		title.Value = ScriptLocalization.TopLevel.MenuHeader;
 		menuEnabled.Value = true;
 		restartEnabled.Value = true;
 		jumpToLvlEnabled.Value = true;
 		openInEditEnabled.Value = true;
-		if (Application.isMobilePlatform)
-		{
-			openCommunityEnabled.Value = false;
-			quitEnabled.Value = false;
-		}
-		else
-		{
-			openCommunityEnabled.Value = true;
-			quitEnabled.Value = GetQuitEnabled();
-		}
-	}
-
-	/// <summary>
-	/// Intro leaves quitEnabled alone, so it keeps the value from Awake or from the previous state.
-	/// </summary>
+		settingsEnabled.Value = true;
+		openMainMenuEnabled.Value = true;
+		ApplyPlatformFlags();
+	}
+
 	private void Intro_Enter()
 	{
+		title.Value = ScriptLocalization.TopLevel.MenuHeader;
 		menuEnabled.Value = true;
 		restartEnabled.Value = false;
 		jumpToLvlEnabled.Value = false;
 		openInEditEnabled.Value = false;
 		settingsEnabled.Value = true;
-		if (Application.isMobilePlatform)
-		{
-			openCommunityEnabled.Value = false;
-		}
-		else
-		{
-			openCommunityEnabled.Value = true;
-		}
-
 		openMainMenuEnabled.Value = false;
+		ApplyPlatformFlags();
 	}
 
 	private void Overworld_Enter()
 	{
+		title.Value = ScriptLocalization.TopLevel.MenuHeader;
 		menuEnabled.Value = true;
 		restartEnabled.Value = false;
 		jumpToLvlEnabled.Value = false;
@@ -145,57 +127,49 @@
 
 		settingsEnabled.Value = true;
 		openMainMenuEnabled.Value = true;
+		ApplyPlatformFlags();
+	}
+
+	private void Edit_Enter()
+	{
+		title.Value = ScriptLocalization.TopLevel.MenuHeader;
+		menuEnabled.Value = true;
+		restartEnabled.Value = true;
+		jumpToLvlEnabled.Value = false;
+		openInEditEnabled.Value = false;
+		settingsEnabled.Value = true;
+		openMainMenuEnabled.Value = true;
+		ApplyPlatformFlags();
+	}
+
+	private void Browse_Enter()
+	{
+		title.Value = ScriptLocalization.TopLevel.MenuHeader;
+		menuEnabled.Value = true;
+		restartEnabled.Value = false;
+		jumpToLvlEnabled.Value = false;
+		openInEditEnabled.Value = true;
+		settingsEnabled.Value = true;
+		openMainMenuEnabled.Value = true;
+		ApplyPlatformFlags();
+	}
+
+	/// <summary>
+	/// Community browsing and quit are never offered on mobile; quit also follows exhibit mode.
+	/// Every mode-driven state applies these on enter.
+	/// </summary>
+	private void ApplyPlatformFlags()
+	{
 		if (Application.isMobilePlatform)
 		{
 			openCommunityEnabled.Value = false;
-			quitEnabled.Value = false;
 		}
 		else
 		{
 			openCommunityEnabled.Value = true;
-			quitEnabled.Value = GetQuitEnabled();
-		}
-	}
-
-	private void Edit_Enter()
-	{
-		menuEnabled.Value = true;
-		restartEnabled.Value = true;
-		jumpToLvlEnabled.Value = false;
-		openInEditEnabled.Value = false;
-		settingsEnabled.Value = true;
-		openMainMenuEnabled.Value = true;
-		if (Application.isMobilePlatform)
-		{
-			openCommunityEnabled.Value = false;
-			quitEnabled.Value = false;
-		}
-		else
-		{
-			openCommunityEnabled.Value = true;
-			quitEnabled.Value = GetQuitEnabled();
-		}
-	}
-
-	private void Browse_Enter()
-	{
-		menuEnabled.Value = true;
-		restartEnabled.Value = false;
-		jumpToLvlEnabled.Value = false;
-		openInEditEnabled.Value = true;
-		settingsEnabled.Value = true;
-		
-		openMainMenuEnabled.Value = true;
-		if (Application.isMobilePlatform)
-		{
-			quitEnabled.Value = false;
-			openCommunityEnabled.Value = false;
-		}
-		else
-		{
-			quitEnabled.Value = GetQuitEnabled();
-			openCommunityEnabled.Value = true;
-		}
+		}
+
+		quitEnabled.Value = GetQuitEnabled();
 	}
 
 	/// <summary>
